Importing a pattern instance completes a condition that is a single udp call by comparing it with K2BBoolean.True, but the whole condition is judged as one piece. When calls are joined with and/or, only the tail gets the comparison, or nothing does, and a condition that already compares two udp calls gets a second comparison. Imported actions, tabs and modes then carry conditions that mean something else.

Every uncompared udp call joined by and/or should be completed, also inside parentheses. Calls already compared should be left alone. Lone calls must import as today, and negated calls may stay untouched.

ReplaceUDPCondition decides by two regular expressions over the whole trimmed condition. One asks for a letter, any run of non-space characters, then .udp( and a closing parenthesis at the very end. The other asks for the bare udp( form with the same ending. If either matches, " = K2BBoolean.True" goes on the end of the attribute value. The same test stands eight times: for action, actionInCombo, tab and the five condition attributes on modes.

That is right when the condition is one call. The weak spot is the .* between the opening and the last parenthesis, because it runs over anything, including the end of the first call, a connector and a second call. The patterns cannot tell "one call" from "text that begins with a call and ends in a parenthesis", yet the suffix is only correct for the former.

Take "Cust.udp(&Id) and Acct.udp(&Id)". It starts with a letter, reaches .udp( without a space and ends in a parenthesis, so it matches and becomes "Cust.udp(&Id) and Acct.udp(&Id) = K2BBoolean.True". The first call is still bare. With "Cust.udp(&Id) and IsNull(&Name)" the result is worse, since the comparison lands on IsNull, which never needed it, and the udp call gets none.

Two neighbouring cases fail differently. "Cust.udp(&Id) and &Count > 3" does not end in a parenthesis, so nothing matches and the call stays incomplete. "Cust.udp(&Id) = Acct.udp(&Id)" does match, so a finished comparison receives a second one on its end. All of these come from judging the text as a unit, so they deserve one remedy.

Tightening the regular expressions alone does not get there. A stricter pattern could refuse compound conditions and stop the wrong results, but it would leave every joined call uncompleted. Replacing each udp(...) wherever it appears is no better: it would also touch a call nested in another call's arguments, or one that already has a comparison beside it. What matters is the position of the call in the condition.

So I split the condition into operands. CompleteUdpCondition walks the tokens that carry structure: quoted strings, parentheses, the comparison characters, and the words and and or in any letter case. Connectors and comparisons count only at depth zero, so whatever sits inside an argument list stays part of its operand. Quoted strings are consumed whole, so an "or" or a parenthesis inside a literal does not count. The words are refused after an ampersand, a dot or a word character, which keeps a variable such as &Or from being taken for a connector.

Each operand then goes to CompleteUdpOperand with a flag saying whether a comparison was seen in it. A compared operand comes back untouched. Otherwise the two existing patterns decide, now against one operand. I keep them as they are on purpose: a condition with no connector and no comparison outside parentheses, and not itself wrapped in a pair of them, is one operand, so it gets the same verdict as today, including the case-sensitive udp spelling.

With the new lines "Cust.udp(&Id) and Acct.udp(&Id)" becomes "Cust.udp(&Id) = K2BBoolean.True and Acct.udp(&Id) = K2BBoolean.True". The IsNull example becomes "Cust.udp(&Id) = K2BBoolean.True and IsNull(&Name)", the &Count example gains the comparison on its first half only, and "Cust.udp(&Id) = Acct.udp(&Id)" stays as written.

Whitespace needs some care. Today the suffix is appended to the untrimmed value, so a lone call with a trailing space ends up with two spaces before the equals sign. That is harmless, but I have no reason to alter it. The connector token therefore takes in the whitespace before the word, which leaves a joined operand without trailing blanks, while the last operand keeps its own and gets the suffix after them. A lone call thus gives the same string, character for character, and joined ones keep the author's spacing or line breaks around the connector.

Parentheses used for grouping matter as soon as operands are split. In "(Cust.udp(&Id) or Acct.udp(&Id)) and Main.udp(&Id)" finishing only the last call would leave a half-converted condition. When an uncompared operand is entirely wrapped in one balanced pair, its inside goes through CompleteUdpCondition again. The pattern for that uses a balancing group, so "(a) + (b)" is not mistaken for a single wrapped group. If a literal with an odd parenthesis upsets that count, the group is simply left as it was.

Negation I leave out. An operand starting with not has a space before the call, so neither pattern matches and it passes through as it does now. Appending a comparison there would depend on whether not or the equals sign binds first in the condition language, and that has to be checked before anyone rewrites such text. Operators spelled as words, like, for instance, are not recognised as comparisons either, so those conditions are judged by the same two patterns as before.

Running the import step twice should remain harmless. The present comment explains this by the value no longer ending in a parenthesis, which is not the whole story once several operands are involved. In the new code the reason is that a completed operand contains an equals sign at its own level and is skipped. I rewrite that comment to match. It also means a condition whose first half was already compared by hand gets only the missing half.

The eight sites now all call the one method, so the shared udpConditionReplaced variable and its resets have no purpose left. I keep the loops and the try blocks around each modes attribute. A missing attribute on modes still fails inside its own try and is skipped, and a missing condition on an action, actionInCombo or tab still throws as it does now; whether that should be gentler is a separate question. The value is now assigned even when nothing changes, but it is the same text. StringBuilder needs the System.Text import.

A test should load a small document and compare exact attribute values. It should pin a lone call with and without trailing space, two joined calls, the IsNull mix, an already compared pair, a parenthesised group, a connector inside a quoted argument, and a negated call that stays put. Running the method a second time on the results should change nothing. One modes element with only some of its attributes, holding a joined condition in the last one, would confirm that the skipping still works.

@@ -20,6 +20,7 @@
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -35,109 +36,117 @@
 
 		public void ReplaceUDPCondition(XmlDocument instanceFile)
 		{
-			string udpConditionReplaced;
 			// Every action, actionInCombo and tab element must carry a condition attribute,
 			// because these three loops have no try block and a missing attribute throws out of
 			// the whole method.
 			foreach (XmlNode action in instanceFile.DocumentElement.SelectNodes("//action"))
 			{
-				udpConditionReplaced = action.Attributes["condition"].Value;
-				udpConditionReplaced = udpConditionReplaced.Trim();
-				// Both patterns test the trimmed text, but the suffix is appended to the untrimmed
-				// value. For example, "Cust.udp(&Id)" becomes "Cust.udp(&Id) = K2BBoolean.True".
-				// Running the method again leaves that value alone, since it no longer ends in ")"
-				// and so neither pattern matches.
-				if ((Regex.IsMatch(udpConditionReplaced, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$")) || Regex.IsMatch(udpConditionReplaced, @"^udp\(.*\)\s*$"))
-				{
-					action.Attributes["condition"].Value = action.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
-			}
-			udpConditionReplaced = "";
+				// For example, "Cust.udp(&Id)" becomes "Cust.udp(&Id) = K2BBoolean.True". Running
+				// the method again leaves that value alone, since the call is already compared.
+				action.Attributes["condition"].Value = CompleteUdpCondition(action.Attributes["condition"].Value);
+			}
 			foreach (XmlNode actionInCombo in instanceFile.DocumentElement.SelectNodes("//actionInCombo"))
 			{
-				udpConditionReplaced = actionInCombo.Attributes["condition"].Value;
-				udpConditionReplaced = udpConditionReplaced.Trim();
-				if ((Regex.IsMatch(udpConditionReplaced, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$")) || Regex.IsMatch(udpConditionReplaced, @"^udp\(.*\)\s*$"))
-				{
-					actionInCombo.Attributes["condition"].Value = actionInCombo.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
-			}
-			udpConditionReplaced = "";
+				actionInCombo.Attributes["condition"].Value = CompleteUdpCondition(actionInCombo.Attributes["condition"].Value);
+			}
 			foreach (XmlNode tab in instanceFile.DocumentElement.SelectNodes("//tab"))
 			{
-				udpConditionReplaced = tab.Attributes["condition"].Value;
-				udpConditionReplaced = udpConditionReplaced.Trim();
-				if ((Regex.IsMatch(udpConditionReplaced, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$")) || Regex.IsMatch(udpConditionReplaced, @"^udp\(.*\)\s*$"))
-				{
-					tab.Attributes["condition"].Value = tab.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
-			}
-			udpConditionReplaced = "";
+				tab.Attributes["condition"].Value = CompleteUdpCondition(tab.Attributes["condition"].Value);
+			}
 			// Modes elements may lack any of the five condition attributes. Each attribute has its
 			// own try block, so a missing one is skipped without stopping the others.
 			foreach (XmlNode mode in instanceFile.DocumentElement.SelectNodes("//modes"))
 			{
 				try
 				{
-					udpConditionReplaced = mode.Attributes["InsertCondition"].Value;
-					udpConditionReplaced = udpConditionReplaced.Trim();
-					if ((Regex.IsMatch(udpConditionReplaced, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$")) || Regex.IsMatch(udpConditionReplaced, @"^udp\(.*\)\s*$"))
-					{
-						mode.Attributes["InsertCondition"].Value = mode.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-					}
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					udpConditionReplaced = mode.Attributes["UpdateCondition"].Value;
-					udpConditionReplaced = udpConditionReplaced.Trim();
-					if ((Regex.IsMatch(udpConditionReplaced, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$")) || Regex.IsMatch(udpConditionReplaced, @"^udp\(.*\)\s*$"))
-					{
-						mode.Attributes["UpdateCondition"].Value = mode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-					}
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					udpConditionReplaced = mode.Attributes["DeleteCondition"].Value;
-					udpConditionReplaced = udpConditionReplaced.Trim();
-					if ((Regex.IsMatch(udpConditionReplaced, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$")) || Regex.IsMatch(udpConditionReplaced, @"^udp\(.*\)\s*$"))
-					{
-						mode.Attributes["DeleteCondition"].Value = mode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-					}
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					udpConditionReplaced = mode.Attributes["DisplayCondition"].Value;
-					udpConditionReplaced = udpConditionReplaced.Trim();
-					if ((Regex.IsMatch(udpConditionReplaced, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$")) || Regex.IsMatch(udpConditionReplaced, @"^udp\(.*\)\s*$"))
-					{
-						mode.Attributes["DisplayCondition"].Value = mode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-					}
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					udpConditionReplaced = mode.Attributes["ReportCondition"].Value;
-					udpConditionReplaced = udpConditionReplaced.Trim();
-					if ((Regex.IsMatch(udpConditionReplaced, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$")) || Regex.IsMatch(udpConditionReplaced, @"^udp\(.*\)\s*$"))
-					{
-						mode.Attributes["ReportCondition"].Value = mode.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
+					mode.Attributes["InsertCondition"].Value = CompleteUdpCondition(mode.Attributes["InsertCondition"].Value);
+				}
+				catch (Exception)
+				{
+				}
+				try
+				{
+					mode.Attributes["UpdateCondition"].Value = CompleteUdpCondition(mode.Attributes["UpdateCondition"].Value);
+				}
+				catch (Exception)
+				{
+				}
+				try
+				{
+					mode.Attributes["DeleteCondition"].Value = CompleteUdpCondition(mode.Attributes["DeleteCondition"].Value);
+				}
+				catch (Exception)
+				{
+				}
+				try
+				{
+					mode.Attributes["DisplayCondition"].Value = CompleteUdpCondition(mode.Attributes["DisplayCondition"].Value);
+				}
+				catch (Exception)
+				{
+				}
+				try
+				{
+					mode.Attributes["ReportCondition"].Value = CompleteUdpCondition(mode.Attributes["ReportCondition"].Value);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		private static string CompleteUdpCondition(string condition)
+		{
+			// Splits the condition at each "and" or "or" outside parentheses and quotes, and
+			// completes every operand on its own. The connector token includes the whitespace
+			// before the word, so the suffix of a joined operand follows the call directly.
+			string tokens = @"""[^""]*""|'[^']*'|(?<paren>[()])|(?<comparison>[<>=])|(?<connector>\s*(?<![&.\w])(?:and|or)\b)";
+			StringBuilder completed = new StringBuilder();
+			int operandStart = 0;
+			int depth = 0;
+			bool isCompared = false;
+			foreach (Match token in Regex.Matches(condition, tokens, RegexOptions.IgnoreCase))
+			{
+				if (token.Groups["paren"].Success)
+				{
+					depth += token.Value == "(" ? 1 : -1;
+				}
+				else if (depth == 0 && token.Groups["comparison"].Success)
+				{
+					isCompared = true;
+				}
+				else if (depth == 0 && token.Groups["connector"].Success)
+				{
+					completed.Append(CompleteUdpOperand(condition.Substring(operandStart, token.Index - operandStart), isCompared));
+					completed.Append(token.Value);
+					operandStart = token.Index + token.Length;
+					isCompared = false;
+				}
+			}
+			completed.Append(CompleteUdpOperand(condition.Substring(operandStart), isCompared));
+			return completed.ToString();
+		}
+
+		private static string CompleteUdpOperand(string operand, bool isCompared)
+		{
+			string trimmed = operand.Trim();
+			if (isCompared)
+			{
+				return operand;
+			}
+			// One balanced pair of parentheses around the whole operand is a nested condition.
+			if (Regex.IsMatch(trimmed, @"^\((?>[^()]+|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)$"))
+			{
+				int first = operand.IndexOf('(') + 1;
+				int last = operand.LastIndexOf(')');
+				return operand.Substring(0, first) + CompleteUdpCondition(operand.Substring(first, last - first)) + operand.Substring(last);
+			}
+			// Both patterns test the trimmed text, but the suffix is appended to the untrimmed one.
+			if ((Regex.IsMatch(trimmed, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$")) || Regex.IsMatch(trimmed, @"^udp\(.*\)\s*$"))
+			{
+				return operand + " = K2BBoolean.True";
+			}
+			return operand;
 		}
 
 		public void AddEntityManager(XmlDocument instanceFile)
